The event detail screen shows an event's title and date, but there is no way to put that event into the phone's calendar from here, which is the point of the app. Tapping the date should open the calendar app with the event prefilled as an all-day entry.

Today the detail screen fills in the title, the date (formatted as "MMMM d, yyyy"), the description and the image from the event passed in the SelectedEvent extra. It then wires up the two lists and calls LoadDetails. The date is display-only. Adding the event to a calendar means leaving the app and typing everything in again, even though selectedEvent already holds the title, description and date.

I want to use the platform's calendar insert intent: ActionInsert on CalendarContract.Events.ContentUri, with the title and description extras and ExtraEventAllDay set. The user then confirms the entry in their own calendar app. This needs no calendar permissions and writes nothing on our side. Writing rows through the content provider directly would need runtime permissions and calendar selection, which is far more than this screen should own. The date text is the natural thing to tap. I attach a Click handler to it just before LoadDetails runs, the same way the list clicks are attached in OnCreate. The one new import is Android.Provider.

Edge cases come next. All-day events are expected at UTC midnight, so I take selectedEvent.date.Date and subtract the 1970-01-01 epoch to get milliseconds. That treats the calendar day as is, whatever the time of day or Kind on the value. The end time is one day later. Take an event dated March 5, 2015 at 18:30. The begin becomes 1425513600000, which is 2015-03-05T00:00Z, and the end becomes 1425600000000. The time of day is dropped, so the entry lands on March 5 rather than shifting with the time zone. A device may have no calendar app. StartActivity would then throw, so I check ResolveActivity against PackageManager first and show a short Toast instead.

Nothing else changes: the lists, the 9999 entry and the loading order stay as they are. A test should check that the intent carries the event's title and description, that it is all-day, and that the begin and end are exactly one day apart at UTC midnight of the event's date.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 using KeepInCalendar.ViewModels;
@@ -53,7 +54,29 @@
 			otherListView = FindViewById<ListView>(Resource.Id.otherListView);
 			otherListView.ItemClick += OtherListView_ItemClick;
 
+			// Tapping the date offers to keep the event in the device calendar.
+			FindViewById<TextView>(Resource.Id.detailDate).Click += DetailDate_Click;
+
 			LoadDetails();
+		}
+
+		void DetailDate_Click(object sender, EventArgs e)
+		{
+			// All-day events start at UTC midnight of the event's day and last one day.
+			long begin = (long)(selectedEvent.date.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
+			var intent = new Intent(Intent.ActionInsert, CalendarContract.Events.ContentUri);
+			intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, selectedEvent.title);
+			intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, selectedEvent.description);
+			intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
+			intent.PutExtra(CalendarContract.ExtraEventBeginTime, begin);
+			intent.PutExtra(CalendarContract.ExtraEventEndTime, begin + (long)TimeSpan.FromDays(1).TotalMilliseconds);
+
+			if (intent.ResolveActivity(PackageManager) == null)
+			{
+				Toast.MakeText(this, "No calendar app available", ToastLength.Short).Show();
+				return;
+			}
+			StartActivity(intent);
 		}
 
 		async void LoadDetails()
